Running the 9132 report calculation replaces whatever is already in the two subtotal rows, so a subtotal that disagreed with its detail rows disappears unnoticed. Let callers find out which subtotal cells disagree, in the usual "row,col:" form, without altering the grid.

ComputeN9132 writes rows 6 and 19 in place for columns 3 through 12, and its summary says that any value already there is overwritten. That suits filling an empty grid. If the grid arrives with subtotals typed or imported, though, a wrong one is replaced before anyone can see it. The method hands back the same array, so the old figure cannot be recovered from the result either.

I add a separate method, DiffN9132, that runs the existing calculation on a clone and compares the two grids at the cells ComputeNExcel9132 lists. The sums then stay in one place, with no second set of formulas to drift. I prefer this to an extra parameter or overload on ComputeN9132: the numeric suffix hints that these methods are probably looked up by name somewhere, and a changed signature or a second method of the same name could upset that. The result uses the same colon-terminated entries, so code that already reads that list can read this one.

Take the example in the summary: rows 7 to 18 of column 3 each hold 1.5, and suppose cell 6,3 holds 17.5 while every other subtotal agrees. Today the only outcome is that 6,3 becomes 18.0 and 17.5 is gone. With the new method the caller gets "6,3:" and the grid still holds 17.5. If 6,3 holds 18.00 instead, the result is an empty string, because decimal comparison ignores trailing zeros.

The cell list ends with a colon, so splitting it yields an empty last piece, which has to be skipped before parsing. A subtotal left at zero over non-zero details is reported too, which is right, since it does disagree. Array size and overflow failures surface just as they do in the calculation, because it is the calculation that runs. A test should pin down the single mismatch, the all-agree case, a mismatch in both rows reported with row 6 first, and that the passed array is unchanged afterwards. The summary of ComputeN9132 should also point to the check, since it is only useful before the overwrite.

@@ -3,7 +3,8 @@
    /// Fills two subtotal rows of the report grid in place. For each column 3 through 12, row 6
    /// becomes the sum of rows 7 to 18 in that column, and row 19 becomes the sum of rows 20 to 31.
    /// Columns 0 to 2 and every other row are left as they were. Any value already in rows 6 and 19
-   /// is overwritten, not added to. The detail rows must therefore be filled before the call.
+   /// is overwritten, not added to. To see which of those values disagree with the detail rows,
+   /// call DiffN9132 first. The detail rows must therefore be filled before either call.
    /// Neither total row falls inside the other's range, so the two blocks could run in either
    /// order. Example: if rows 7 to 18 of column 3 each hold 1.5, cell 6,3 becomes 18.0. The array
    /// needs at least 32 rows and 13 columns, or indexing throws IndexOutOfRangeException. A null
@@ -94,4 +95,23 @@
       // order. The result never depends on any input or on the array's contents.
       return strTmp;
    }
+   /// <summary>
+   /// Lists the total cells whose present value differs from what ComputeN9132 would write, as
+   /// "row,col:" entries in the order of ComputeNExcel9132. The result is empty when all agree.
+   /// The array passed in is not changed.
+   /// </summary>
+   public string DiffN9132(decimal[,] arrRptData) {
+      // The totals are worked out on a copy, so the caller's values are still there to compare.
+      decimal[,] arrTotals = ComputeN9132((decimal[,])arrRptData.Clone());
+      string strTmp = "";
+      foreach (string strCell in ComputeNExcel9132().Split(':')) {
+         // The list ends with a colon, which leaves one empty entry.
+         if (strCell == "") continue;
+         string[] arrPos = strCell.Split(',');
+         int row = int.Parse(arrPos[0]);
+         int col = int.Parse(arrPos[1]);
+         if (arrRptData[row,col] != arrTotals[row,col]) strTmp += strCell + ":";
+      }
+      return strTmp;
+   }
 }
